Line segments can tell how the line of sight meets a hex face, but nothing answers the simpler questions LOS rules keep needing: which side of the line a given point (such as a hex centre or corner) lies on, how far it is from the line, and whether it lies on the segment itself. Callers would have to redo the line arithmetic and pick their own tolerance, which risks disagreeing with the face test about what counts as "on the line". These queries should be available and use the same tolerance and bounds rules as the intersection test.

Today the class computes a normalised line equation in CalcLineEquation, with (lineA, lineB) of length 1 and lineC chosen so that coordA satisfies it. IntersectLineSegment then works out the signed distance of each face end from the line inline, as lineA * x + lineB * y - lineC, and compares its absolute value against onLineTolerance to decide whether the end lies on the line. The distance-from-line idea and the tolerance rule only exist inside that method.

The same method also carries the bounds rule for a bounded segment inline: a crossing point counts only if its distance along the line from coordA is not below -onLineTolerance and not above AlongLine(coordB) + onLineTolerance, and the unbounded flag switches that check off. Again, nothing outside the method can use it.

LOS work needs these answers for single points, not just faces. Deciding which side of a LOS line a hex centre falls on, or whether a line runs exactly through a hex corner, are point questions. Without a point query, a caller has to copy the arithmetic and choose a tolerance, and if that tolerance differs from onLineTolerance, a corner that the face test treats as touched could be reported as off the line, or the other way round. Since the class already owns both the equation and the tolerance, the queries belong here.

I want three public queries. A signed distance from the line, returning exactly the expression IntersectLineSegment uses today. A side query returning one of three integer constants: zero when the point is within onLineTolerance of the line, otherwise positive or negative by the sign of the distance. And a containment query that is true when the point is on the line within tolerance and, unless the segment is unbounded, between the ends with the same tolerance the intersection test uses. The side constants follow the naming style of the intersectType constants so they read the same way at call sites.

For the sign convention I follow the normal the equation already uses: the normal is (coordB.y - coordA.y, coordA.x - coordB.x), which is the direction from coordA to coordB turned a quarter turn clockwise when x runs rightwards and y upwards. So the positive side is the right-hand side looking from coordA towards coordB in that picture. I name the constants by the sign rather than left and right, because in world terms x here is world z and y is world x, and "left" could easily be misread; the comment states the convention once.

Rather than keep two copies of each rule, IntersectLineSegment should use the new signed distance for distA and distB, and the bounds test in its crossing branch should go through a small private helper that the containment query also uses. That keeps the face test and the point queries agreeing by construction. The helper returns the negation of today's condition: unbounded, or along at least -onLineTolerance and at most AlongLine(coordB) + onLineTolerance, so the crossing branch sets intersectType_None exactly when it did before. The overlap test in the along-the-face branch has its own differently shaped condition and I leave it alone.

An example: the segment from (0, 0) to (2, 0). The normal is (0, -2), of length 2, so lineA is 0, lineB is -1 and lineC is 0. For the point (1, 1) the distance is -1 and the side is negative; for (1, -1) the distance is 1 and the side is positive, which is to the right when heading along increasing x. For (1, 0.0005) the distance is -0.0005, within the tolerance of 0.001, so the side is on, and AlongLine gives (1 - 0) * 1 + 0 = 1, which lies between -0.001 and 2.001, so the point is contained. For (3, 0) the side is on but AlongLine gives 3, above 2.001, so a bounded segment does not contain it, while a copy with unbounded set, as the hit-info code makes for its alternative LOS line, does.

Edge cases: the queries need the equation to be calculated, just as IntersectLineSegment does, and I say so in the comments. If coordA equals coordB, CalcLineEquation leaves lineA, lineB and lineC untouched, so on a fresh segment they are all zero; every point then has distance zero, is reported as on the line, and AlongLine gives zero for it, so a bounded degenerate segment contains any point at all and an unbounded one likewise. That matches how the intersection test already treats such a segment rather than inventing a new rule, and fixing degenerate segments is a separate question. A segment whose coordinates change after the equation was calculated will give stale answers, as the intersection test already does.

Existing behaviour must not move: distA and distB are the same expressions as before, the tolerance comparisons are untouched, and the bounds check is the exact logical negation of the current one, so every face intersection returns the same type and coordinate as now, and callers that build segments and test faces see no difference. Nothing is renamed and no public field changes.

A test should pin the example values above: the signed distances and sides for points on both sides of a horizontal segment, a point just inside the tolerance reported as on, containment of a point beyond coordB failing for a bounded segment and succeeding for an unbounded copy, and a point exactly at coordA and at coordB both contained. It should also run a few face intersections, crossing, touching at an end and running along, and check they give the same results as before.

@@ -12,6 +12,12 @@
     public Vector2 coordB;
     // true: the segment stands for the whole line through its two points
     public bool unbounded;
+
+    // which side of the line a point lies on, by the sign of its distance from the line (see
+    // DistanceFromLine)
+    public const int side_Negative = -1;
+    public const int side_On = 0;
+    public const int side_Positive = 1;
 
     // the line's equation: lineA * x + lineB * y = lineC, with (lineA, lineB) of length 1
     public float lineA;
@@ -53,8 +59,8 @@
         Vector2 intersectCoord = new Vector2(0.0f, 0.0f);
 
         // distances of the face's ends from this line, on either side
-        float distA = lineA * theFace.coordA.x + lineB * theFace.coordA.y - lineC;
-        float distB = lineA * theFace.coordB.x + lineB * theFace.coordB.y - lineC;
+        float distA = DistanceFromLine(theFace.coordA);
+        float distB = DistanceFromLine(theFace.coordB);
         bool onLineA = Math.Abs(distA) <= onLineTolerance;
         bool onLineB = Math.Abs(distB) <= onLineTolerance;
 
@@ -93,7 +99,7 @@
             float along = AlongLine(intersectCoord);
 
             // a bounded segment meets the face only between its own ends
-            if (!unbounded && ((along < -onLineTolerance) || (along > AlongLine(coordB) + onLineTolerance)))
+            if (!WithinBounds(along))
             {
                 intersectType = LineSegmentIntersectResult.intersectType_None;
             }
@@ -102,9 +108,44 @@
         return LineSegmentIntersectResult.MakeLineSegmentIntersectResult(theFace, intersectCoord, intersectType);
     }
 
+    // signed distance of a point from this line (its equation must be calculated): positive on the
+    // side (lineA, lineB) points to, which is the right of coordA towards coordB with x rightwards and
+    // y upwards
+    public float DistanceFromLine(Vector2 thePoint)
+    {
+        return lineA * thePoint.x + lineB * thePoint.y - lineC;
+    }
+
+    // which side of this line (its equation must be calculated) a point lies on: side_On within the
+    // on-line tolerance, otherwise side_Positive or side_Negative by the sign of DistanceFromLine
+    public int SideOfLine(Vector2 thePoint)
+    {
+        float dist = DistanceFromLine(thePoint);
+
+        if (Math.Abs(dist) <= onLineTolerance)
+        {
+            return side_On;
+        }
+        return (dist > 0.0f) ? side_Positive : side_Negative;
+    }
+
+    // whether a point lies on this segment (its equation must be calculated), within the on-line
+    // tolerance; anywhere along the line if the segment is unbounded
+    public bool ContainsPoint(Vector2 thePoint)
+    {
+        return (SideOfLine(thePoint) == side_On) && WithinBounds(AlongLine(thePoint));
+    }
+
     // distance of a point's foot on this line from coordA, towards coordB
     private float AlongLine(Vector2 thePoint)
     {
         return (thePoint.x - coordA.x) * -lineB + (thePoint.y - coordA.y) * lineA;
     }
+
+    // whether a distance along this line, as from AlongLine, falls between the segment's ends within
+    // the on-line tolerance (always so for an unbounded segment)
+    private bool WithinBounds(float theAlong)
+    {
+        return unbounded || ((theAlong >= -onLineTolerance) && (theAlong <= AlongLine(coordB) + onLineTolerance));
+    }
 }
